Reading ImportFolders or calling GetFilterObjectTypes on the Qlik Sense SaaS support class builds a new collection every time, although the contents never change: two folders in one case, Report and Dataset in the other. Code that asks for these repeatedly pays for garbage that carries no new information. Repeated reads should allocate nothing and keep returning the same values in the same order, with the public signatures unchanged. Callers will then receive the same instance each time and must treat it as read-only, so the comments have to say so, including the one that promises a new array per call.

Both members answer a question whose answer is fixed when the code is written. ImportFolders has a getter that runs a collection initializer on every read, and GetFilterObjectTypes has an array literal in its return statement, so it runs on every call. Neither depends on instance state, arguments or configuration. The work is small each time, but it is pure repetition, and descriptor members like these are probably consulted inside loops over folders, object types or database types, where the repetition adds up.

The list is the more wasteful of the two. A single read of ImportFolders creates the List object, then a backing array on the first Add, and current runtimes size that array for four entries even though only BusinessIntelligence and Applications go in. A caller that writes support.ImportFolders.Contains(x) inside a loop of a hundred items therefore produces a hundred lists and a hundred backing arrays to learn about the same two values. GetFilterObjectTypes is leaner, one two-element array per call, but the same loop still produces a hundred of them.

I hold each collection in a private static readonly field and return that field. Static suits this better than an instance field because nothing in the values belongs to a particular QlikSenseSupport object, so the saving holds however many of them get created. The runtime also guarantees that static field initialization happens once, even when several threads arrive together, so I need no locking or lazy wrapper. The list gets a capacity of two, which matches its contents exactly.

The milder option is to keep handing out a fresh list and only give it the right capacity. That trims the backing array but leaves two allocations per read, and it does nothing for the array member, which is already exactly sized. Returning a read-only type would be the cleanest way to share, but the class implements IDatabaseSupportShared, and the List and array types are most likely dictated by that interface. Changing them would reach well beyond this class, so I keep both signatures as they are.

The price is that List and arrays are mutable, and sharing makes a write visible to everyone. Suppose a caller takes ImportFolders and removes Applications from it. Under the present getter the next read still yields two entries, because it builds a new list; with a shared list the next read yields only BusinessIntelligence, for the rest of the process. Likewise, overwriting element 0 of the filter array is harmless now and would leak into later calls afterwards. Callers of both members still have to be checked for sorting, adding or in-place writes, and any that do so should copy first.

For callers that only read, nothing differs in content. Today two successive calls to GetFilterObjectTypes give two distinct arrays, each holding Report then Dataset, and ReferenceEquals on them is false. With the shared field both calls give Report then Dataset again, and ReferenceEquals is true. ImportFolders behaves the same way: BusinessIntelligence first, Applications second, Count of 2, now from one object. Concurrent enumeration of the shared list is safe as long as nobody modifies it.

The comments need to move with the behaviour. The summary on GetFilterObjectTypes states outright that each call returns a new array, which becomes false and would invite exactly the in-place edits that are now dangerous. ImportFolders has no summary at all, so it gains one with the read-only rule, and the header comment mentions the sharing as well, since that is where a reader learns how this source behaves. The fields carry the same warning for whoever maintains the class.

A test should pin down contents and order for both members, then assert that two reads return the same reference, including reads through two separate instances, since that is what distinguishes a static field from a per-object one. I would not write a test that mutates the result to show the leak: it would damage shared state for every other test in the process. A timing assertion would be fragile too, and reference equality already proves that no second collection is built.

@@ -2,7 +2,8 @@
  * Describes the Qlik Sense SaaS reporting source to shared code. It uses the same filter types,
  * folders and flags as the on-premises variant and differs in names, type value and documentation
  * link. Unlike that variant it does not override CanCreateImportCommand, so it takes whatever the
- * base class returns.
+ * base class returns. Its import folders and filter types never change, so one collection of each
+ * is built and shared by all callers, who must treat them as read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
     class QlikSenseSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
     {
         /// <summary>
+        /// Handed out on every read of ImportFolders. The list is shared, so nothing may add,
+        /// remove or reorder its entries.
+        /// </summary>
+        private static readonly List<SharedImportFolderEnum.ImportFolder> _importFolders = new(2)
+        {
+            SharedImportFolderEnum.ImportFolder.BusinessIntelligence,
+            SharedImportFolderEnum.ImportFolder.Applications
+        };
+
+        /// <summary>
+        /// Handed out on every call of GetFilterObjectTypes. The array is shared, so nothing may
+        /// write to its elements.
+        /// </summary>
+        private static readonly FilterObjectTypeEnum.FilterObjectType[] _filterObjectTypes =
+        {
+            FilterObjectTypeEnum.FilterObjectType.Report,
+            FilterObjectTypeEnum.FilterObjectType.Dataset
+        };
+
+        /// <summary>
         /// Reading this property throws NotSupportedException instead of returning a port, so
         /// callers must not ask it for a default.
         /// </summary>
@@ -24,10 +45,11 @@
         public SharedDatabaseClassEnum.DatabaseClass SupportedDatabaseClass => SharedDatabaseClassEnum.DatabaseClass.Reporting;
         public SqlLanguage? SqlDialect => null;
         public string TypeValue => "QLIK";
-        public List<SharedImportFolderEnum.ImportFolder> ImportFolders
-        {
-            get => new() { SharedImportFolderEnum.ImportFolder.BusinessIntelligence, SharedImportFolderEnum.ImportFolder.Applications };
-        }
+        /// <summary>
+        /// Returns the same list on each read. Callers must not modify it and should copy it first
+        /// if they need a list of their own.
+        /// </summary>
+        public List<SharedImportFolderEnum.ImportFolder> ImportFolders => _importFolders;
         public string DocumentationLink => "https://brivitro.com/docs/qlik-sense-saas?utm_source=App&utm_medium=App";
         public bool HasParentObjects => true;
         public bool CanShowObjectCounter => false;
@@ -35,15 +57,12 @@
         public bool SupportsDataQuality => false;
 
         /// <summary>
-        /// Returns a new two-element array on each call, holding Report and Dataset in that order.
+        /// Returns the same two-element array on each call, holding Report and Dataset in that
+        /// order. Callers must not write to it and should copy it first if they need to change it.
         /// </summary>
         public FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes()
         {
-            return new[]
-            {
-                FilterObjectTypeEnum.FilterObjectType.Report,
-                FilterObjectTypeEnum.FilterObjectType.Dataset
-            };
+            return _filterObjectTypes;
         }
 
         /// <summary>
